RecalculatePrevDict and AStar both give wrong results depending on what the grid looked like before the call and on where the endpoints sit.

After a normal recalculation, a point that can no longer reach the goal keeps the `next` pointer from an earlier run. It can be walked along as if it were still a route. If the goal itself does not meet the alive condition, the search does nothing useful and leaves every point unreachable. AStar throws when its start does not meet the condition.

Each recalculation should describe only the current grid, and both searches should work from such endpoints.

RecalculatePrevDict collects the points that satisfy aliveOrSoonToBeDead and resets visited, dist and seenPathNext on each of them. It then sets the goal's dist to 0 and repeatedly settles the unsettled point with the smallest dist. Relaxing that point's neighbours writes either seenPathNext or next, depending on seenPaths. The reset loop never touches next. The comment above it even states that next is left as it was.

That matters because the relaxation only writes next when alt is below v.dist. A point that the current run never reaches keeps whatever next an earlier run gave it. The loop stops as soon as no finite dist remains, and the comment there says those points keep Infinity. Their dist says "unreachable" while their next still says "go this way".

Take a point B that was reachable in the previous run with next pointing at C. Then a placement cuts B off from the goal while B itself stays alive. The next call with seenPaths false resets B.dist to Infinity, never relaxes B, and returns with B.next still equal to C. Anything that follows next from B walks a route that no longer exists. This plausibly happens from the night and tower-placement code, which both call this with false.

The second weakness is the goal. Its dist is set to 0, but only points in the collected list are ever scanned for the minimum. If the goal does not satisfy the condition, it is not in that list. Say the goal is G and its neighbour A has a step of 1. The first scan finds nothing below Infinity, u stays null and the method returns at once. A keeps Infinity and whatever pointer it had, and G keeps dist 0 and its old visited flag.

With the goal added to the search, G is reset to Infinity and then set to 0. It is settled first, A is relaxed to 1, and A's pointer becomes G. Adding the goal does not let other paths run through a point that fails the condition, because the goal is the source. It is settled before anything else and never relaxed afterwards.

AStar has the matching flaw at the other end. It fills gScore, fScore and prev only for points meeting the condition, then gives the start explicit scores but no prev entry. Path reconstruction walks prev until it finds null, and the cache-hit branch does the same, so the walk eventually asks for prev of the start.

Take a start S that fails the condition, whose neighbour A is the end. S is expanded, A is added with prev A equal to S, and A is then taken as u. The path pushes A, moves to S and evaluates prev of S. That key is missing, so the call throws KeyNotFoundException instead of returning a one-step stack. Recording prev of S as null fixes both walks. The stack then holds A, as it would if S had met the condition.

For the pointer reset, I only clear next when seenPaths is false. The seen-paths mode plausibly exists so a preview can be computed without disturbing the routes live units follow; GridManager runs it right before an AStar call. Wiping next in that mode would break those routes.

I keep clearing seenPathNext on every run exactly as today, so nothing that relies on it being null after a normal recalculation changes. An alternative would be to clear next lazily when the loop returns early, by walking the unsettled tail of the list. Resetting up front is simpler and also covers the goal's own pointer, which should be null.

There are two other options the code suggests. Changing aliveOrSoonToBeDead itself would alter which points count everywhere, including the AStar score tables. Special-casing the goal by settling it outside the loop would duplicate the relaxation code. Appending the goal to the list when points.Contains says it is missing keeps one loop. That check is linear, but it costs nothing next to the quadratic selection scan.

For AStar, setting prev of the start after the loop covers both the case where the start was already in the table and the case where it was not. It does nothing to an end that fails the condition. That end is still only reachable if GetNeighbors yields it, which I expect it probably does not, so such a call can still return null. I will not claim otherwise in the comments.

Some comments become false and need mending:
- the header sentence about what RecalculatePrevDict leaves behind;
- the comment over the reset loop, which currently says next is kept;
- the comment at the early return, which should now mention that those points also have no pointer for this run.

Tests should pin down three things. Recalculating after isolating an alive point leaves that point with infinite dist and a null next. Recalculating toward a goal that fails the condition gives its reachable neighbours finite dist and next pointing at the goal. AStar from a start that fails the condition returns a stack instead of throwing. A seenPaths run should also leave an existing next untouched.

@@ -1,7 +1,9 @@
 /*
  * Searches for paths over Grid points, using only points where occupied differs from floor.
  * RecalculatePrevDict runs Dijkstra outward from a goal and leaves on each reached point its
- * distance and the neighbour one step nearer the goal. AStar searches from start to end and
+ * distance and the neighbour one step nearer the goal; points it cannot reach are left with an
+ * infinite distance and no pointer from this run. The goal of RecalculatePrevDict and the start
+ * of AStar need not meet the condition themselves. AStar searches from start to end and
  * returns a Stack of the steps. With useDict it stores path suffixes in pathsToGoal and returns
  * early from any point already stored. FlyingAStar builds a diagonal-then-straight line of points
  * straight from Grid.points.
@@ -27,13 +29,24 @@
 	public static void RecalculatePrevDict(GridPt goalNode, bool seenPaths = false) {
 		List<GridPt> points = Grid.GetPointsWithCondition (aliveOrSoonToBeDead);
 
+		// The goal is searched from even when it does not meet the condition itself, so that the
+		// points around it are still given a distance and a pointer.
+		if (!points.Contains (goalNode)) {
+			points.Add (goalNode);
+		}
+
 		for (int i = 0; i < points.Count; ++i) {
 			GridPt point = points [i];
-			// Only points that meet the condition are reset, and seenPathNext is cleared while
-			// next is left as it was.
+			// Every point in the search is reset, including the pointer this run rebuilds, so a
+			// point that can no longer reach the goal is left with no pointer rather than an old
+			// one. seenPathNext is cleared on every run, and next only when it is the pointer
+			// being rebuilt, so a seenPaths run leaves next as it was.
 			point.visited = false;
 			point.dist = Mathf.Infinity;
 			point.seenPathNext = null;
+			if (!seenPaths) {
+				point.next = null;
+			}
 		}	
 
 		goalNode.dist = 0;
@@ -56,7 +69,7 @@
 			} //Min cost vertex from unvisited set
 
 			// A null u means every remaining point has infinite dist and cannot reach the goal, so
-			// those points keep Infinity.
+			// those points keep Infinity and, after the reset above, no pointer from this run.
 			if (u == null) {
 				return;
 			}
@@ -113,6 +126,9 @@
 
 		openSet.Add (startNode);
 		gScore [startNode] = 0; // start (me) at 0 (don't like multiplying by Infinity) 
+		// The start ends every walk back along prev, so it needs an entry even when it does not
+		// meet the condition and was skipped by the loop above.
+		prev [startNode] = null;
 		fScore [startNode] = gScore[startNode] + (endNode.x - startNode.x);
 
 		while (openSet.Count > 0) {
